Grouping by site is the one dimension whose per-group results the repository tests never check. Today they only cover the lookup and the label list. The region and team-country groupings have summary and flash tests, but nothing confirms that a per-site summary or flash is keyed by the site's name rather than its code. Nothing confirms that it carries only that site's budget and last-year figures, or that a site filter leaves a single site node. Please add coverage for site grouping in the summary, the flash report and the filtered data source.

The fixture writes two open sites that have rows, S1 Amsterdam and S2 Berlin, and a closed S3 that has no rows at all. Every budget and last-year row belongs to S1. The tests resolve codes to names through the shared lookup. `LabelsPerDimension` checks that `MeasureSummaryGrouppingTypes.Site` lists Amsterdam before Berlin. That check is as far as site grouping goes. `GetSummary` and `GetFlash` are exercised per region and per team country, but never per site. That leaves the name-versus-code question open for those calls, and it leaves open whether the budget and last-year children follow the site.

Site grouping is also where a mistake is most likely. It is the only dimension that depends on the lookup. The data source stores the resolved name, and the filter in `ObjectFilterNarrowsTheDataSource` takes "Berlin", not "S2". A grouping that keyed on the raw code, or that matched budget rows by code against current rows by name, would still pass every test in the file today.

I can't change the repository from here, so the feature is coverage of it. I am adding three things that share one purpose. The first is a monthly summary grouped by site. The second is a flash report grouped by site. The third is a check that a summary per site, built from a source filtered to Berlin, has exactly one node. I could have folded the site case into the region tests, since North is only S1 and South is only S2. But that would make each assertion unable to say which dimension broke. Separate tests mirror the existing region tests line for line, so a failure points at the grouping.

Here are the expected numbers for the monthly summary from 15 September 2026. It covers the financial year July 2026 to June 2027. Amsterdam holds 100 in July, 200 in August and 300 in September. The 2020 row and the December 2025 row fall outside the window. So Amsterdam reads 100, 200, 300 followed by nine zeros. Berlin holds only the 50 in the week and the 40 on the Wednesday before, giving 0, 0, 90 and nine zeros. Amsterdam's budget child starts 80, 0, 350, and its last-year child starts 50, 0, 150. Berlin has no budget or last-year rows, so both children are all zero. Going by the South assertion in the region test, they are left out, and Berlin's `Nodes` is empty. The closed site has no rows, so the test expects exactly the two keys Amsterdam and Berlin.

For the flash report in the week under test, Amsterdam's week row is 300 against a budget of 250, a difference of 50 and 20%. Against last year's 150 it is 100%. Berlin's week row is 50 with no budget and no last year, so it reads 50, 0, 50, 0, 0. Month to date, Amsterdam stays the same because its September rows all lie in the week. Berlin adds the 40 to reach 90, 0, 90, 0, 0. These match the North and South figures already asserted, which is expected because each region holds one site. The title should follow the region test's pattern and read "Site", and the labels should be Amsterdam then Berlin, as `GetLabelsByDimention` gives.

For the filtered case I reuse the Berlin source that `ObjectFilterNarrowsTheDataSource` already builds. I ask for a summary per site with the same filter. Because the source holds only Berlin's rows, a single node named Berlin must come back, reading 0, 0, 90 for July to September. That pins down that the filter and the grouping agree on the name.

I keep to measures and groupings the file already calls: `Revenue`, `MeasureSummaryGrouppingTypes.Site`, and the `Values` helpers. This means no new import and no guessing at enum members. The fixture stays as it is, since its rows already carry what these cases need.

No existing assertion is loosened. The new tests only read their own repository, which the constructor loads afresh for each test, and never reload it, so they cannot disturb the test that reloads the files mid-way.

@@ -193,6 +193,12 @@
             Assert.Equal(90m, source.Current.Sum(s => s.Total.Revenue));
             Assert.All(source.Current.Where(s => s.Total.Revenue != 0), s => Assert.Equal("South", s.Region));
             Assert.Equal(0m, source.Budget.Sum(s => s.Total.Revenue));
+
+            // Grouped per site, the filtered source gives Berlin alone, under its name.
+            var berlin = Assert.Single(_repository.GetSummary(source, MeasureSummaryGrouppingTypes.Site, MeasureSummaryPeriods.Monthly,
+                MeasureDataFilters.Revenue, September15, new MeasureObjectFilter { Site = "Berlin" }));
+            Assert.Equal("Berlin", berlin.Name);
+            Assert.Equal(new[] { 0m, 0m, 90m }, Values(berlin).Take(3));
         }
 
         [Fact]
@@ -250,6 +256,27 @@
         }
 
         [Fact]
+        public void SummaryPerSiteNamesTheSitesAndKeepsTheirBudgetAndLastYear()
+        {
+            var source = _repository.GetDataSource(MeasureSummaryPeriods.Monthly, September15, new MeasureObjectFilter());
+
+            var nodes = _repository.GetSummary(source, MeasureSummaryGrouppingTypes.Site, MeasureSummaryPeriods.Monthly,
+                MeasureDataFilters.Revenue, September15, new MeasureObjectFilter()).ToDictionary(n => n.Name);
+
+            // Nodes carry the site names, not the codes, and the closed site with no rows has none.
+            Assert.Equal(new[] { "Amsterdam", "Berlin" }, nodes.Keys.OrderBy(k => k));
+            // Amsterdam has 100, 200 and 300 from July to September; Berlin 50 + 40 in September.
+            Assert.Equal(new[] { 100m, 200m, 300m }.Concat(new decimal[9]), Values(nodes["Amsterdam"]));
+            Assert.Equal(new[] { 0m, 0m, 90m }.Concat(new decimal[9]), Values(nodes["Berlin"]));
+            // All budget and last year rows are Amsterdam's; Berlin's children are all zero and
+            // left out.
+            Assert.Equal(new[] { MeasureLabels.Budget, MeasureLabels.LastYear }, nodes["Amsterdam"].Nodes.Select(n => n.Name));
+            Assert.Equal(new[] { 80m, 0m, 350m }, Values(nodes["Amsterdam"].Nodes[0]).Take(3));
+            Assert.Equal(new[] { 50m, 0m, 150m }, Values(nodes["Amsterdam"].Nodes[1]).Take(3));
+            Assert.Empty(nodes["Berlin"].Nodes);
+        }
+
+        [Fact]
         public void WeeklySummaryHasTheWeeksAroundTheDate()
         {
             var source = _repository.GetDataSource(MeasureSummaryPeriods.Weekly, _files.Monday, new MeasureObjectFilter());
@@ -358,6 +385,22 @@
         }
 
         [Fact]
+        public void FlashPerSiteHasARowPerSiteName()
+        {
+            var flash = _repository.GetFlash(MeasureSummaryGrouppingTypes.Site, new[] { MeasureDataFilters.Revenue },
+                "Sales", _files.Week, 2026, new MeasureObjectFilter());
+
+            Assert.Equal("Site", flash.Title);
+            Assert.Equal(new[] { "Amsterdam", "Berlin" }, flash.Labels);
+            // Amsterdam 300 against 250 (20%) and 150 last year (100%); Berlin 50 in the week and
+            // 50 + 40 in the month, with no budget or last year.
+            Assert.Equal(new[] { 300m, 250m, 50m, 20m, 100m }, Values(flash.Nodes[0].Data[0]));
+            Assert.Equal(new[] { 50m, 0m, 50m, 0m, 0m }, Values(flash.Nodes[0].Data[1]));
+            Assert.Equal(new[] { 300m, 250m, 50m, 20m, 100m }, Values(flash.Nodes[1].Data[0]));
+            Assert.Equal(new[] { 90m, 0m, 90m, 0m, 0m }, Values(flash.Nodes[1].Data[1]));
+        }
+
+        [Fact]
         public void FlashMeasuresUseTheSummaryMeasureNames()
         {
             var flash = _repository.GetFlash(MeasureSummaryGrouppingTypes.Global, new[] { MeasureDataFilters.AvgOrderValue, MeasureDataFilters.Invoices, MeasureDataFilters.Cogs },
